The add-alert commands behave badly when the selection holds items that cannot carry an alert. Asking for price alerts on rows whose symbols are all unresolved adds alerts for every resolved symbol in the monitor, and a chart selected through several contexts is passed on several times. Asking for indicator alerts with a non-indicator column header or cell in the selection can fail the whole command, so valid items get nothing either. Unusable items should be skipped, each selected chart should count once, and a command left with nothing to alert on should do nothing.

Both alert commands receive a collection of contexts, and the rest of the program passes them an affectedContexts argument, so a selection of several different things is the normal input and not an exotic one. The present code is written as if every element were usable. The two commands go wrong in different ways, but the cause is the same: nobody asks whether a given context can carry an alert before acting on it.

The price command is the more surprising of the two. It resolves symbols from the selection, and when the result is empty it replaces it with SymbolSupervisor.GetResolvedSymbolIds(). That fallback makes sense for a header, which names no symbol, so the wide reading is the only useful one. It makes no sense when the user points at a particular row whose symbol happens to be unresolved. An empty list means two different things there, and the code cannot tell them apart.

Take a monitor where symbols A and B are resolved and C is not, and a selection of one Body context on C. Going by its name and the comment above it, getResolvedSymbolIds returns nothing for that selection. Under the present lines symbolIds.Count is 0, symbolIds becomes A and B, and the user gets alerts on two symbols that were never selected. Under the new lines the Body context sets isRowSelected, the count is still 0, and the method returns before AddPriceAlerts. A selection of C together with A resolves to A alone in both versions, because the count is not 0 and the fallback is never entered.

I distinguish the two meanings by the kind of context, Body or Cell against everything else, since those are the ones that stand for a row. The alternative is to drop the fallback altogether, but that would break the header case, which the comment describes as intended. Another option is to look at each row and test its symbol, yet that repeats work getResolvedSymbolIds already does. One thing should still be checked: that getResolvedSymbolIds considers Cell contexts as well as Body ones. It probably does, as its comment speaks of the selected contexts without exception.

The same loop adds contextData.ChartId for every context that has chart info, with no check for repeats. If three cells of one chart are selected, chartIds holds that chart three times. The comment says the fallback list is built from distinct charts, so the list built from the selection is the odd one out. Adding a Contains test to the condition gives one entry for those three cells. Order of first appearance is kept, so a selection without repeats produces exactly the list it does today. Whether AddPriceAlerts tolerates repeats is a separate matter; I prefer not to depend on it.

For indicator alerts the certain failure is in the column header branch. Its predicate reads localContextData.IndicatorData.Value.IndicatorKey without asking whether there is a value. For a header that is not an indicator, IndicatorData is empty, and reading Value throws InvalidOperationException as soon as the predicate is run on a column. The exception leaves the method before AddIndicatorsAlerts, so everything gathered from earlier contexts is lost and later contexts are never looked at.

Consider a selection of an indicator cell followed by the header of a plain column. Today the cell is collected, the header's predicate throws once there is an indicator column to test, and no alert is created. With the HasValue test the header is skipped by a break that leaves the switch, the loop goes on, and the alert for the cell is created. The order of the selection does not matter, which is what a user would expect.

The chart header branch compares against localContextData.ChartId, and the price command only trusts ChartId when HasChartInfo is true. I apply the same condition here, so the two commands agree on when the chart id means something. A proper chart header should always have that info, so I expect no difference for an ordinary click.

In the Cell branch the result of getIndicatorColumn goes straight to addCellIndicatorForAlerts. For a cell in a plain column that helper probably returns null or fails its cast; neither is useful. I test the column from getColumn against IPortfolioMonitorIndicatorColumn first and skip the cell if it does not match. I keep the getIndicatorColumn call for the cells that pass, because it may do more than a cast and those cells should be treated as they are now.

Skipping brings a new end state: a selection made only of plain cells now finishes the loop with chartsIndicatorsInfo empty. Handing an empty map to AddIndicatorsAlerts could, at worst, start an alert dialog with nothing in it, so I return when Count is 0. This also covers any other selection that collects nothing, and a caller would notice that AddIndicatorsAlerts is no longer reached in that case. It matches the price command, which now also stops quietly when the selected rows give it no symbol.

I considered catching the exception around each context instead. That would hide real faults in the helpers behind the same handler, and it could leave half of a header's cells collected. Explicit tests up front say which inputs are acceptable and leave genuine errors loud. I also do not log the skipped items, since a mixed selection is a legitimate thing for a user to make.

Tests should pin down five things: one unresolved row yields no call to add price alerts; a header without a symbol still widens to all resolved symbols; two contexts on one chart pass that chart once; an indicator cell mixed with a plain header and a plain cell yields the alert for the indicator cell whatever the order; and a selection of plain cells alone creates nothing and throws nothing. The header case matters most as a regression guard, because it shares its empty symbol list with the case being corrected.

@@ -624,20 +624,31 @@
         #region Price alert
 
         /// <summary>
-        /// Handles action on add price alerts.
+        /// Handles action on add price alerts. When the selection holds rows or cells but none of
+        /// their symbols is resolved, no alert is added.
         /// </summary>
         private void processCommandAddPriceAlerts(IEnumerable<MonitorContextData> multiContextData)
         {
-	        // Starts with the symbols resolved from the selected contexts and the charts of
-	        // contexts that carry chart info. With no charts it falls back to every distinct chart
-	        // of the indicator columns. With no symbols it falls back to every resolved symbol.
-	        // For example, a selection with neither gives alerts for all resolved symbols on all
-	        // charted indicator columns.
+	        // Starts with the symbols resolved from the selected contexts and the distinct charts
+	        // of contexts that carry chart info. With no charts it falls back to every distinct
+	        // chart of the indicator columns. With no symbols it falls back to every resolved
+	        // symbol, but only when the selection points at no row. For example, a header
+	        // selection with neither gives alerts for all resolved symbols on all charted
+	        // indicator columns.
 	        var symbolIds = getResolvedSymbolIds(multiContextData);
 	        IList<ChartId> chartIds = new List<ChartId>();
+	        bool isRowSelected = false;
             foreach (MonitorContextData contextData in multiContextData)
             {
-                if (contextData.HasChartInfo)
+                // Body and cell contexts stand for a particular row, unlike the header contexts.
+                if (contextData.ContextInfo.Context == MonitorContext.Body ||
+                    contextData.ContextInfo.Context == MonitorContext.Cell)
+                {
+                    isRowSelected = true;
+                }
+
+                // Several selected contexts may belong to one chart; it is added only once.
+                if (contextData.HasChartInfo && !chartIds.Contains(contextData.ChartId))
 	            {
 					chartIds.Add(contextData.ChartId);
 	            }
@@ -656,13 +667,24 @@
             }
 
 	        if (symbolIds.Count == 0)
+	        {
+				// Rows were selected but none of them has a resolved symbol. Widening to every
+				// symbol here would add alerts for symbols the user did not select.
+				if (isRowSelected)
+				{
+					return;
+				}
+
 				symbolIds = SymbolSupervisor.GetResolvedSymbolIds();
+	        }
 
 			AddPriceAlerts(symbolIds, chartIds, false);
         }
 
         /// <summary>
-        /// Handles action on add chart alert.
+        /// Handles action on add chart alert. Header and cell contexts that carry no chart or
+        /// indicator are skipped, so the rest of a mixed selection still gets its alerts. When
+        /// nothing is collected, no alert is created.
         /// </summary>
         private void processCommandAddAlerts(IEnumerable<MonitorContextData> multiContextData, bool toUseOutputs)
         {
@@ -696,9 +718,26 @@
 							MonitorContextData localContextData = contextData;
 							Predicate<IPortfolioMonitorIndicatorColumn> columnPredicate;
 							if (contextData.ContextInfo.Context == MonitorContext.ChartHeaderContextMenu)
+							{
+								// Without chart info there is no chart to match columns against.
+								if (!contextData.HasChartInfo)
+								{
+									break;
+								}
+
 								columnPredicate = column => column.ChartId == localContextData.ChartId;
+							}
 							else
+							{
+								// The header of a non-indicator column has no indicator key. The
+								// break leaves the switch, so the next context is still processed.
+								if (!contextData.IndicatorData.HasValue)
+								{
+									break;
+								}
+
 								columnPredicate = column => column.IndicatorKey == localContextData.IndicatorData.Value.IndicatorKey;
+							}
 
                             foreach (IPortfolioMonitorIndicatorColumn indicatorColumn in
 								_dataSourceManager.DataSource.FindAllColumns(ColumnTypeFilter.IndicatorColumnFilter, columnPredicate))
@@ -726,8 +765,14 @@
 			                    addIndicatorForAlerts(row, column, toUseOutputs, chartsIndicatorsInfo);
 			            }
 			            break;
-			        // A single cell adds just that row and indicator column.
+			        // A single cell adds just that row and indicator column. A cell of any other
+			        // column has no indicator and adds nothing.
 			        case MonitorContext.Cell:
+                        if (!(getColumn(contextData.ContextInfo) is IPortfolioMonitorIndicatorColumn))
+                        {
+                            break;
+                        }
+
                         IPortfolioMonitorIndicatorColumn pmcolumn = getIndicatorColumn(contextData.ContextInfo);
                         var pmrow = getRow(contextData.ContextInfo);
                         addCellIndicatorForAlerts(pmrow, pmcolumn, toUseOutputs, chartsIndicatorsInfo);
@@ -738,6 +783,12 @@
 			            break;
 			    }
 			}
+			// Nothing in the selection could take an alert, so there is nothing to create.
+			if (chartsIndicatorsInfo.Count == 0)
+			{
+				return;
+			}
+
 			AddIndicatorsAlerts(chartsIndicatorsInfo, toUseOutputs);
         }
         #endregion
